The smart-programming options warn the user when Lock is switched on while neither Program nor Verify is selected. The same selection can be reached without any question by choosing Lock first and then switching off the last of Program and Verify. The order of clicks should not decide whether the user is warned. Switching off that last operation while Lock is selected should show the same warning and go ahead only if the user answers Yes; any other answer should leave the selection as it was. The prompts shown when Lock itself is selected should stay as they are.

HandleTask raises the Lock warnings only inside the branch for the Lock operation, and there only when isSelect is true. The comment on that branch spells out the two reasons: neither Program nor Verify is selected, or the program ROM is all zero. When err holds any text, LockTip2 is appended, the message box opens, and anything but Yes sets ok to false, so the assignment to Map[operation].IsSelect is skipped.

The first of those reasons describes a combination of selections, yet it is tested from one side only. A toggle for Program or Verify does not enter the Lock branch, so ok remains true and the assignment goes straight through. Choosing Lock while Program is on, then switching Program off with Verify already off, ends in exactly the state the warning is about, and nobody is asked. Locking without programming or verifying is worth a question whichever click comes last.

I want the question at the moment the combination arises, so the natural place is an else-if beside the Lock branch, feeding the same ok flag. A check at save time would also catch it, but by then the user has left the click that caused it, and declining would need a decision about which selection to restore. Silently deselecting Lock along with the last of the pair is another possibility, but it throws away a choice the user made, whereas the Lock branch already prefers to ask. Asking keeps both directions consistent.

The condition is narrow enough to deserve its own private method, LeavesLockWithoutProgramOrVerify. It answers false for any selecting toggle, when Lock is not selected, and when the operation being switched off is already off, since a repeated request changes nothing and should not open a dialog. Past those checks, Program counts only if Verify is off, and Verify only if Program is off. Blank and Erase never match, because the warning does not concern them.

The message box call is now needed twice, so I move it into ConfirmLockWarning, which appends LockTip2 and returns whether the answer is Yes. For the Lock branch this gives the same text in the same order, the same title and buttons, and the same result in ok. The new branch passes only LockTip0. I leave the empty-ROM text out there because switching Program or Verify off has no bearing on the ROM contents. The wording of LockTip2 still has to be checked, as it should read sensibly as a closing question when the user is unchecking something and not only when selecting Lock.

Take Lock and Program selected with Verify off, and a call of HandleTask("Program", false). Today ok is true and Program becomes unselected at once, leaving Lock without either partner. With the new branch, the helper returns true and the warning opens: Yes gives the same end state as today, while No or closing the box leaves Program selected. If Verify is also selected in that example, the helper returns false and Program is switched off without a prompt, as now.

A refused toggle is handled just as a refused Lock selection is: the model value is not assigned. Whether the control on screen falls back to the old state after a No depends on how the view binds it. It probably does, since declining Lock already relies on that, but it is worth a look in the running program with Program and Verify too.

Tests should pin the combinations down. With Lock selected, switching off the only remaining one of Program and Verify must ask, and both answers need checking for each of the two operations. No prompt should appear when Lock is off, when the other of the pair is still on, when the operation is already off, or when Blank or Erase is toggled. Selecting Lock should still gather its own warnings. The message box is a static call, so the cases that ask probably need a manual pass, while the silent ones can run against the view model directly.

@@ -512,6 +512,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies one user toggle together with its dependency rules. The user is asked first when
+        /// the toggle would leave Lock selected with neither Program nor Verify, whichever of them
+        /// is clicked last; any answer but Yes leaves the toggled operation as it was.
+        /// </summary>
         public void HandleTask(string operation, bool isSelect)
         {
             // Null, empty or unknown operation names are ignored.
@@ -533,7 +538,8 @@
                 {
                     // Selecting Lock collects a warning when neither Program nor Verify is
                     // selected and another when the program ROM is all zero. If any warning
-                    // applies, the selection goes through only when the user answers Yes.
+                    // applies, the selection goes through only when the user answers Yes. The
+                    // branch after this one gives the first warning for the reverse click order.
                     if (isSelect)
                     {
                         if (!Map["Program"].IsSelect && !Map["Verify"].IsSelect)
@@ -546,15 +552,14 @@
                             err += Lang.LockTip1;
                         }
                         if (err.Length > 0)
-                        {
-                            err += Lang.LockTip2;
-                            if (HandyControl.Controls.MessageBox.Show(Application.Current.MainWindow, err, Lang.Warning, MessageBoxButton.YesNo) !=
-                                MessageBoxResult.Yes)
-                            {
-                                ok = false;
-                            }
-                        }
+                            ok = ConfirmLockWarning(err);
                     }
+                }
+                else if (LeavesLockWithoutProgramOrVerify(operation, isSelect))
+                {
+                    // The toggle has no bearing on the ROM contents, so only the missing
+                    // Program/Verify warning is given here.
+                    ok = ConfirmLockWarning(Lang.LockTip0);
                 }
 
                 if (ok)
@@ -608,6 +613,28 @@
             {
                 IsShowPopup = false;
             }
+        }
+
+        /// <summary>
+        /// True when switching the operation off would leave Lock selected while neither Program
+        /// nor Verify is. An operation that is already off never counts.
+        /// </summary>
+        private bool LeavesLockWithoutProgramOrVerify(string operation, bool isSelect)
+        {
+            if (isSelect || !Map["Lock"].IsSelect || !Map[operation].IsSelect)
+                return false;
+
+            return ("Program" == operation && !Map["Verify"].IsSelect) ||
+                   ("Verify" == operation && !Map["Program"].IsSelect);
+        }
+
+        /// <summary>
+        /// Shows the given Lock warning followed by LockTip2; only Yes returns true.
+        /// </summary>
+        private bool ConfirmLockWarning(string warning)
+        {
+            return HandyControl.Controls.MessageBox.Show(Application.Current.MainWindow, warning + Lang.LockTip2, Lang.Warning, MessageBoxButton.YesNo) ==
+                MessageBoxResult.Yes;
         }
 
         // 检测ROM数据是不是 empty
